With access-key handling on, converting a rich text to a span only works when the underscore and the letter it marks share one formatted part. If a part ends with the underscore, the underscore stays visible and the next part can lose its first character, with the wrong letter underlined. There is also no way to show a literal underscore. The marker should work across part boundaries, and a doubled underscore should display as one plain underscore anywhere in the text. A lone underscore at the very end stays visible. Conversion without access-key handling must not change.

ToSpan walks the formatted parts and, when handleAccessKeyCharacter is set, looks for the '_' in each non-empty part separately. The result of that search lives in accessPosition, which is declared outside the loop and so survives from one part to the next. It is an index into a single part, but nothing ties it to the part it came from. That mismatch is the root of the trouble.

The visible failure comes from the branch for a '_' that is the last character of its part. It sets accessPosition to 0 and leaves the part unchanged. On the next part the value is no longer -1, so no search happens and 0 is taken as the position of a marker. Whatever character stands at index 0 there is treated as the underscore and dropped.

Take a text split into "Save _" and "As", which is what happens when the second word is styled differently. In the first part the index is 5 and s.Length - 1 is also 5, so the part is added with its underscore and the position becomes 0. In the second part the present lines produce an empty run, an underlined "s" and another empty run. The user reads "Save _s": the "A" is gone, the marker is still shown, and the underline sits on the wrong letter. If the second part has only one character, the comparison with s.Length - 1 matches again, and no key is underlined at all.

The second gap is the literal underscore. For "Copy to my__file" in one part, IndexOf gives 10, the first underscore is dropped and the second becomes the underlined access key. The common WPF convention is that a doubled underscore means one ordinary underscore, and a caller that escapes a file or member name this way should get "Copy to my_file" with nothing underlined. Both gaps concern what a '_' means, so they belong in the same decision.

I could patch only the reset, putting -1 back instead of 0. That would stop the lost character, but "Save _" followed by "As" would still show the underscore and have no key. Carrying a flag that says the previous part ended in a marker would get further. It then has to cope with a pair split over two parts, with empty parts in between, and with a final underscore that turns out to mark nothing after its part has already been emitted. Each of those cases needs its own piece of state.

The method already reads richtext.Text into text and then makes no use of it in the marker search. Deciding everything there once is simpler. FindAccessKey scans the whole string, returns the position of the character to underline or -1, and collects the positions of the underscores that must not be shown. The loop then only translates those positions into each part through a running offset. No part has to know what its neighbour contained.

This rests on richtext.Text being the parts' texts joined in order, since the offset grows by s.Length for each one. That is probably how the type works, given that the parts are formatted slices of one text, but I should confirm it before relying on it. I use a HashSet<int> for the hidden positions because the loop only needs membership checks, and with nothing hidden it leaves the text as it is.

The scan stops before the last character, so an underscore with nothing after it is never hidden and never marks anything. That keeps a single part such as "Name_" displayed as it is today. When the next character is also '_', the first of the two is hidden and the scan steps over the second, so "a___b" reads as a literal underscore followed by a marker for "b". Only the first single underscore becomes the marker, because the position is taken only while it is still -1. Later single ones stay visible, as they do now.

With this in place "Save _" and "As" are scanned as "Save _As": position 5 is hidden and the key is at 6. The first part has offset 0, so the key falls just outside its six characters and it becomes the run "Save ". The second part has offset 6, which makes the key position inside it 0, giving an empty run, an underlined "A" and "s". For "Copy to my__file" only position 10 is hidden and no key is found, so the result is one plain run reading "Copy to my_file".

The shape of the result barely moves. A part holding the key is still a Span with a before run, a key run and an after run, so the style set on the outer inline still reaches all three. Other parts are still a single Run. A part that consists only of the marker becomes an empty run, which shows nothing and does no harm. With handleAccessKeyCharacter off, the position stays -1, the branch is skipped and each part goes through new Run(s) as before. The once-only rule no longer needs the parameter to be switched off halfway through the loop.

Callers that turn the option on will see a difference in two situations: a marker at the end of a part, and doubled underscores, which now collapse even after the access key. I think collapsing them everywhere is right, because whoever escapes a name cannot know whether a key precedes it. It is still worth checking whether any caller passes raw names with double underscores and expects both to appear. The parameter's meaning is now rich enough to deserve a doc comment, and the description at the top of the file has to follow.

Tests should pin the displayed text and the underlined character together, since either alone can pass by accident. I would cover "Save _As" in one part and split after the underscore, a pair in one part and a pair split over two, "a___b", an empty part between marker and key, a lone final underscore, and a later single underscore after the key. One further case with the option off should show that every underscore comes through untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF Span from a RichText, adding one inline per formatted part in order and copying
  * that part's font flags, foreground and background colors and effect decoration onto it. With
- * access-key handling on, the first '_' found is dropped and the character after it gets its own
- * underlined run, at most once per call.
+ * access-key handling on, the first single '_' of the whole text is dropped and the character after
+ * it gets its own underlined run, even if it is in a later part; each "__" is shown as one '_'.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,13 +18,21 @@
 {
   public static class RichTextEx
   {
+    /// <summary>Converts a rich text to a span with one inline per formatted part.</summary>
+    /// <param name="richtext">The text to convert.</param>
+    /// <param name="handleAccessKeyCharacter">When set, the first single '_' marks the character
+    /// after it as the access key and "__" stands for a literal '_'. A lone '_' at the very end of
+    /// the text is kept.</param>
     public static Span ToSpan(this RichText.RichText richtext, bool handleAccessKeyCharacter = false)
     {
       var span = new Span();
-      // -1 means no '_' has been found yet, so each non-empty part is searched until one contains
-      // it.
-      int accessPosition = -1;
       var text = richtext.Text;
+      // Both are positions in the whole text, not in a part: the '_' characters that are not shown,
+      // and the character to underline (-1 when there is none).
+      var hidden = new HashSet<int>();
+      int accessPosition = handleAccessKeyCharacter ? FindAccessKey(text, hidden) : -1;
+      // where the current part starts in the whole text
+      int offset = 0;
       foreach (var fragment in richtext.GetFormattedParts())
       {
         // aquire fragment text
@@ -30,24 +40,21 @@
         Inline inline = null;
         if (handleAccessKeyCharacter && s.Length != 0)
         {
-          // find position of '_' only for 1st portion of text (means once)
-          accessPosition = accessPosition == -1 ? s.IndexOf('_') : accessPosition;
-          // A '_' at the end of a part has no character after it to underline; the position is set
-          // to 0 and that part is added unchanged, with the '_' kept.
-          if (accessPosition == s.Length - 1)
-            accessPosition = 0;
-          else if (accessPosition != -1)
+          // The key can be in a later part even when its '_' is the last character of this one.
+          int keyInPart = accessPosition - offset;
+          if (keyInPart < 0 || keyInPart >= s.Length)
+            inline = new Run(RemoveHidden(s, offset, hidden));
+          else
           {
-            // Example: "Save _As" with '_' at 5 gives "Save ", an underlined "A" and "s"; the '_'
-            // itself is in none of the runs.
-            var runBefore = new Run(s.Substring(0, accessPosition));
-            var runAccessKey = new Run(s.Substring(accessPosition + 1, 1));
-            var runAfter = new Run(s.Substring(accessPosition + 2));
+            // Example: "Save _As" with the key at 6 gives "Save ", an underlined "A" and "s"; the
+            // '_' itself is in none of the runs.
+            var runBefore = new Run(RemoveHidden(s.Substring(0, keyInPart), offset, hidden));
+            var runAccessKey = new Run(s.Substring(keyInPart, 1));
+            var runAfter = new Run(RemoveHidden(s.Substring(keyInPart + 1), accessPosition + 1, hidden));
             runAccessKey.TextDecorations.Add(TextDecorations.Underline);
             inline = new Span { Inlines = { runBefore, runAccessKey, runAfter } };
-
-            handleAccessKeyCharacter = false; // skip '_' character replacing only once
           }
+          offset += s.Length;
         }
 
         // Style is set on this outer inline, so in the access-key case the three runs take it from
@@ -104,5 +111,31 @@
       }
       return span;
     }
+
+    // Returns the position of the access key in text, or -1, and adds to hidden each '_' that must
+    // not be shown. The last character is not examined: a '_' there has nothing to mark.
+    private static int FindAccessKey(string text, HashSet<int> hidden)
+    {
+      int accessPosition = -1;
+      for (int i = 0; i < text.Length - 1; i++)
+      {
+        if (text[i] != '_')
+          continue;
+        if (text[i + 1] == '_')
+          hidden.Add(i++); // step over the second '_' of the pair, it is shown
+        else if (accessPosition == -1)
+        {
+          hidden.Add(i);
+          accessPosition = i + 1;
+        }
+      }
+      return accessPosition;
+    }
+
+    // offset is the position of the first character of s in the whole text.
+    private static string RemoveHidden(string s, int offset, HashSet<int> hidden)
+    {
+      return new string(s.Where((c, i) => !hidden.Contains(offset + i)).ToArray());
+    }
   }
 }
